The focus wizard page refuses to be left while a job is active, but its loading of focus test pattern data ignores a running job. Opening the page during a job starts the read from the device view model at once. A refused attempt to leave is also recorded as if the page had been left, so a later reload without a fresh navigation skips the read and can show outdated patterns. The read should wait until the job has ended and then happen by itself, and a refused leave should not suppress it.

The page already has a notion of a running job, but only on the way out. `OnNavigatingFrom` asks the job status view model through `IsJobActive` and puts the answer in `e.Cancel`. The `Loaded` handler never asks. It looks only at the two navigation flags, and if they allow it, it calls `ReadFocusTestPatternData` on the device view model straight away. Whether that call copes with a busy device by itself still has to be checked, but the page is the place that decides when to ask, and it already has the means to ask at a better moment.

The second problem sits in the first statement of `OnNavigatingFrom`. It sets `m_boWasNavigatedFrom` to true before the job state is known. When a job is active the navigation is then cancelled, the page stays where it is, and the flag still claims that it was left. The load condition is `m_boWasNavigatedTo || !m_boWasNavigatedFrom`, so a stale true in the second flag, with the first one false, is exactly the combination that skips the read.

Take a load with both flags false and a job active. Today the condition gives false or true, so it is true, and the read runs immediately in the middle of the job. With the new behaviour the condition is still true, but `IsJobActive` returns true, so a timer starts and nothing is read. Each tick asks again. On the first tick that finds the job finished, the timer stops and the read runs once, with the same three arguments as now: all patterns, engraving mode only, not limited to job-related ones.

Now take a loaded page, both flags false, where the user tries to leave during a job. Today `m_boWasNavigatedFrom` becomes true and the leave is cancelled. If the page is then reloaded in the visual tree without a navigation, the condition is false or false, and the read is skipped. With the flag recorded only for an accepted leave, it stays false, the condition is true, and the read runs, or waits if the job is still going.

For noticing the end of the job I choose a `DispatcherTimer` that polls once a second. A change notification from the job status view model would be more direct, but the only thing this page uses on it is `IsJobActive`, and I would have to assume a particular property name and that it is raised on the right thread. Polling needs nothing new from that class, and the tick arrives on the UI thread, where the `Loaded` handler makes its call today. The cost is a delay of about a second at most after the job ends, which is acceptable for filling a pattern list.

Simply skipping the read while a job is active would be smaller, but it would leave the page without fresh data until the user goes away and comes back, and going away is the one thing the page forbids during a job. Blocking in the handler until the job ends is no option either, since it would freeze the window. So the read has to be postponed and has to complete without the user doing anything.

The job query is needed in two places now, so I move it into one small helper that both the read and `OnNavigatingFrom` use. It keeps the present fallback: if the main window or the job status view model is missing, the answer is false. That means navigation proceeds as before, and a load attempts the read at once as before, with the null-conditional call on the main window still protecting it.

A waiting read must not outlive the page. When a leave is accepted, the device view model is told `FocusWizardClosed`, and a tick after that would start a read for a wizard that is already closed. The job can end between two ticks, so the user can get away while the timer is still running. I therefore stop the timer before reporting the close. I also stop it on `Unloaded`, because an enabled dispatcher timer keeps its page alive and the page can drop out of the visual tree without a navigation.

Stopping on `Unloaded` loses nothing in that last case. The `Loaded` handler clears both flags on every load, so a reload without navigation satisfies the condition again and either reads or starts waiting anew. Starting a timer that is already running has no effect, so a repeated `Loaded` does not queue several reads. The timer is stopped before the read starts, so a read that happens to pump messages is not entered a second time by a tick.

Some comments need to follow. The description at the top says the data is read when the page loads, which is no longer the whole story, and the comment above the condition should say that only an accepted leave counts.

A test should pin down four cases: an idle load reads once and immediately; a load during a job reads nothing until the job ends and then exactly once; a refused leave followed by a reload still reads; and an accepted leave with a read still waiting reports the close and causes no read afterwards. The refusal itself, with `e.Cancel` true during a job and no `FocusWizardClosed` call, should be asserted too, since that code is being rearranged.

@@ -1,13 +1,16 @@
 /*
  * Binds the page's regions to the device, device settings and job status view models held by the
- * main window, and reads focus test pattern data when the page loads. Two flags, set by the
+ * main window, and reads focus test pattern data when the page loads, or shortly after the
+ * running job has ended if one is active at that time. Two flags, set by the
  * navigation callbacks, tell the Loaded handler whether this load follows a navigation to the
  * page. Leaving is refused while a job is active; otherwise the device view model is told the
  * wizard closed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.ModernUI.Windows.Navigation;
@@ -25,6 +28,10 @@
         private bool m_boWasNavigatedTo;
         private bool m_boWasNavigatedFrom;
 
+        // Runs only while a read of the focus test pattern data waits for the active job to end.
+        private static readonly TimeSpan s_JobEndPollInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer m_JobEndTimer;
+
         public FocusWizardPage() 
         {
             var dlg = Application.Current.MainWindow as OutputWPFDlg;
@@ -37,7 +44,13 @@
 
             this.Panel_Job_Status.DataContext = dlg.GetJobStatusVM();
 
+            this.m_JobEndTimer = new DispatcherTimer { Interval = s_JobEndPollInterval };
+            this.m_JobEndTimer.Tick += (sender, e) => this.ReadFocusTestPatternDataWhenIdle();
+
             this.Loaded += FocusWizardPage_Loaded;
+            // A running timer would keep the unloaded page alive; the next load decides anew
+            // whether to read.
+            this.Unloaded += (sender, e) => this.m_JobEndTimer.Stop();
         }
 
         private void FocusWizardPage_Loaded(object sender, RoutedEventArgs e)
@@ -46,17 +59,46 @@
                 return;
 
             // Reads on the first load, when both flags are false, and after any OnNavigatedTo; the
-            // read is skipped when a navigating-from was recorded with no later navigated-to.
+            // read is skipped when an accepted leave was recorded with no later navigated-to.
             if (this.m_boWasNavigatedTo || !m_boWasNavigatedFrom)
             {
-                var dlg = Application.Current.MainWindow as OutputWPFDlg;
-                dlg?.GetDeviceVM().ReadFocusTestPatternData(boAll: true, boOnlyEngravingMode: true, boJobRelatedOnly: false);
+                this.ReadFocusTestPatternDataWhenIdle();
             }
             // Both flags are cleared so the next load is judged only by navigation that happens
             // after it.
             this.m_boWasNavigatedTo = false;
             if (this.m_boWasNavigatedFrom)
                 this.m_boWasNavigatedFrom = false;
+        }
+
+        /// <summary>
+        /// Reads the focus test pattern data now, or postpones the read until the active job ends.
+        /// </summary>
+        private void ReadFocusTestPatternDataWhenIdle()
+        {
+            if (IsJobActive())
+            {
+                // Every tick comes back here until the job has ended.
+                this.m_JobEndTimer.Start();
+                return;
+            }
+
+            // Stopped before the read so that no further tick can start a second one.
+            this.m_JobEndTimer.Stop();
+
+            var dlg = Application.Current.MainWindow as OutputWPFDlg;
+            dlg?.GetDeviceVM().ReadFocusTestPatternData(boAll: true, boOnlyEngravingMode: true, boJobRelatedOnly: false);
+        }
+
+        private static bool IsJobActive()
+        {
+            bool boJobActive = false;
+
+            var dlg = Application.Current.MainWindow as OutputWPFDlg;
+            JobStatusVM jobStatusVM = dlg?.GetJobStatusVM();
+            jobStatusVM?.IsJobActive(out boJobActive);
+
+            return boJobActive;
         }
 
         private void FocusWizard_EngravingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,19 +122,20 @@
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            this.m_boWasNavigatedFrom = true;
-            bool boJobActive = false;
-
-            var dlg = Application.Current.MainWindow as OutputWPFDlg;
-
-            JobStatusVM jobStatusVM = dlg?.GetJobStatusVM();
-            jobStatusVM?.IsJobActive(out boJobActive);
+            bool boJobActive = IsJobActive();
             // Cancelling keeps the page open while a job runs; if no job status view model is
-            // found, the flag stays false and navigation proceeds.
+            // found, the flag is false and navigation proceeds.
             e.Cancel = boJobActive;
 
             if (!boJobActive)
             {
+                // Recorded only for an accepted leave; after a refused one the page is still open
+                // and its next load must read.
+                this.m_boWasNavigatedFrom = true;
+                // A postponed read must not start once the wizard is closed.
+                this.m_JobEndTimer.Stop();
+
+                var dlg = Application.Current.MainWindow as OutputWPFDlg;
                 dlg?.GetDeviceVM().FocusWizardClosed();
             }
         }
